When a Joint joiner is rejected in SHV validation, the error is always the same generic sentence saying the two end components cannot be joined. Nothing says which shapes were involved, so users and support staff must inspect both ends by hand to see why, for example, HZ–HL is refused. Callers should be able to ask for a message that also names both end shapes. Today's message and behaviour must stay the default.

For Joint joiners, `ValidateSHVJointRouteConditions` calls `DetermineJointMergePattern` on the two component shapes. When the result is `Incompatible`, it returns `(false, IncompatibleComponentsErrorMessage)`. The shapes are already known at that point, since `primaryComponent.Shape` and `secondaryComponent.Shape` were just passed in, but they are thrown away. The message therefore cannot tell a Z-shape-with-elbow rejection from a Z–Z rejection or an HL–HZ rejection. The rules involve two static shape sets, so a user seeing the bare sentence has no easy way to know which combination failed.

I want this to be opt-in. The application service uses `IncompatibleComponentsErrorMessage` in two ways. It gets the text through the validation call, and it also returns the constant directly for the elbow-orientation rejection. Some callers may compare the returned text against the constant, so changing the default text would break them. I am adding an optional `includeShapeDetails` parameter that defaults to false. The existing three-argument call keeps compiling and keeps receiving exactly the constant. I am not changing the constant or the pattern logic. I am also adding a small public builder that appends both shape names to the constant. The caller's separate elbow-orientation rejection can then produce the same detailed wording later if it wants to, without copying the format. The builder is built on the constant, so the base sentence stays defined in one place.

I considered putting the detail into `DetermineJointMergePattern` or returning a richer result type. That would change the signature that the application service destructures, and it would mix message formatting into pattern classification. A flag on the validator only touches the one branch that produces the message. The shapes are printed with the enum's `ToString`, so the names match what the code and rules already use, such as HZ and HL. I am keeping the full-width parentheses and Japanese labels to match the existing message style.

Here are two examples. With a Joint joiner whose primary is HZ and secondary is HL, no branch in `DetermineJointMergePattern` matches, so the result is `Incompatible`. Today the validator returns `(false, "選択したJOINTの両端の構成部材の組み合わせでは結合できません。")`. With the new flag set to true, it returns `(false, "選択したJOINTの両端の構成部材の組み合わせでは結合できません。（一次側: HZ、二次側: HL）")`. Without the flag, the result is unchanged. For HD with VZ, the pattern is `ElbowHd`, so the result is `(true, null)` either way. The flag only matters on the failure path.

Edge cases: PJ joiners return before any shape check, so the flag has no effect on them. Joiner types other than PJ and Joint also pass untouched. The null checks still run first. Tests should cover four things. First, the default call still returns exactly `IncompatibleComponentsErrorMessage` for an incompatible pair. Second, the flagged call returns the builder's text, with primary and secondary in the right order; a swapped pair such as HL and HZ shows the names swapped. Third, compatible pairs return a null message with the flag on. Fourth, PJ joiners ignore the flag.

@@ -35,12 +35,22 @@
         [ComponentShape.HZ, ComponentShape.VZ, ComponentShape.HLVLL, ComponentShape.HLVLR];
 
     /// <summary>
+    /// 結合不可時のエラーメッセージに両端の構成部材の形状を付記して組み立てる
+    /// </summary>
+    public static string BuildIncompatibleComponentsErrorMessage(ComponentShape primaryShape, ComponentShape secondaryShape)
+    {
+        return $"{IncompatibleComponentsErrorMessage}（一次側: {primaryShape}、二次側: {secondaryShape}）";
+    }
+
+    /// <summary>
     /// ジョイナで実施するルート結合時の条件確認（SHV）
+    /// includeShapeDetails が true の場合、結合不可のメッセージに両端の形状を付記する
     /// </summary>
     public static (bool isValid, string? errorMessage) ValidateSHVJointRouteConditions(
         RoutingJoinerEntity joiner,
         IRoutingComponent primaryComponent,
-        IRoutingComponent secondaryComponent)
+        IRoutingComponent secondaryComponent,
+        bool includeShapeDetails = false)
     {
         ArgumentNullException.ThrowIfNull(joiner);
         ArgumentNullException.ThrowIfNull(primaryComponent);
@@ -61,7 +71,10 @@
             var mergePattern = DetermineJointMergePattern(primaryComponent.Shape, secondaryComponent.Shape);
             if (mergePattern == JointMergePatternEnum.Incompatible)
             {
-                return (false, IncompatibleComponentsErrorMessage);
+                // The plain message stays the default so callers comparing against the constant keep working.
+                return (false, includeShapeDetails
+                    ? BuildIncompatibleComponentsErrorMessage(primaryComponent.Shape, secondaryComponent.Shape)
+                    : IncompatibleComponentsErrorMessage);
             }
         }
 
